The scaling test checks the bad full-scale guard with three one-off calls. Each call pairs a different conversion with a different bad value, so most combinations are never tried and the signed decode path is not covered at all. Every conversion should be checked against every kind of bad full scale.

Today `ScalingRoundsClampsAndRefusesABadFullScale` ends with three `Assert.Throws<ArgumentOutOfRangeException>` lines. `ToCounts` gets only `0f`, `FromCounts` gets only `float.NaN`, and `ToSignedCounts` gets only `-30f`. Nothing checks that `ToCounts` rejects NaN or that `FromCounts` rejects a negative scale. `FromSignedCounts` is never given a bad full scale, even though the same test uses it with `30f`. Putting value-conversion checks and guard checks in one `Fact` also means the first failing guard hides the others.

The test already suggests an obvious fix: copy more `Assert.Throws` lines into the `Fact` until every pair is covered. That would make twelve nearly identical lines. A `[Theory]` over the bad full-scale value is simpler. It takes one `InlineData` row for each kind of bad value (`0f`, `-30f`, `float.NaN`). The body then has one line per conversion, so each of the four functions meets each bad value and every row is reported on its own. The remaining `Fact` keeps all its rounding and clamping assertions and is renamed to match what is left in it.

Take `fullScale = float.NaN` as an example. Today only `FromCounts(1, NaN)` is expected to throw. With the theory, `ToCounts(1f, NaN)`, `ToSignedCounts(1f, NaN)` and `FromSignedCounts(1, NaN)` are expected to throw as well. With `fullScale = -30f`, the current test expects only `ToSignedCounts` to refuse it. The theory also expects `ToCounts(1f, -30f)` and `FromCounts(1, -30f)` to refuse it. All three existing pairs are still among the twelve that are checked, so no check is lost.

One assumption still needs checking. `FromSignedCounts` probably shares the same full-scale guard as the other three conversions, because the test name treats refusing a bad full scale as a property of scaling as a whole. If it does not, the new row exposes a real gap rather than a test mistake. `float.NaN` is a compile-time constant, so it is valid in `InlineData`.

@@ -57,7 +57,7 @@
     }
 
     [Fact]
-    public void ScalingRoundsClampsAndRefusesABadFullScale()
+    public void ScalingRoundsAndClamps()
     {
         Assert.Equal(32768, ScalingProfile.ToCounts(275f, 550f));
         Assert.Equal(0, ScalingProfile.ToCounts(-5f, 550f));
@@ -65,9 +65,18 @@
         Assert.Equal(0xC000, ScalingProfile.ToSignedCounts(-15f, 30f));
         Assert.Equal(-15f, ScalingProfile.FromSignedCounts(0xC000, 30f), 0.01f);
         Assert.Equal(550f, ScalingProfile.FromCounts(0xFFFF, 550f));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.ToCounts(1f, 0f));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.FromCounts(1, float.NaN));
-        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.ToSignedCounts(1f, -30f));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-30f)]
+    [InlineData(float.NaN)]
+    public void EveryConversionRefusesABadFullScale(float fullScale)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.ToCounts(1f, fullScale));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.FromCounts(1, fullScale));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.ToSignedCounts(1f, fullScale));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ScalingProfile.FromSignedCounts(1, fullScale));
     }
 
     [Fact]
